Handle a failed address load in the choose-sender dialog properly. Today, if the delivery addresses cannot be loaded, the raw exception leaves both opening and refreshing the dialog, and the user is not told what went wrong. If that happens while reloading after a successful download, or if the download itself throws, the download presenter is never disposed. On a load failure the user should see a clear message with the cause, and callers should get no exception: opening yields no address and no dialog, refreshing keeps the current list. Errors from the download itself should still reach the caller, with disposal guaranteed.

Start and Refresh both call GetBillDeliveryAddressesList on the delivery service and hand the result straight to BindView. Nothing stands between that call and the caller, so any failure in it, probably a database or connection problem, travels out of the presenter as a bare exception. The presenter knows what the user was trying to do at that moment, and the exception does not, so this is the right spot to turn it into a sentence.

OnDownloadDelevery makes this worse. It runs Satrt, calls Refresh when the result is DialogResult.OK, and only then calls Dispose. The comment above that last call promises disposal after every attempt, whatever the result. That holds for every result code, but not for an exception: if Satrt throws, or Refresh throws because the reload fails, Dispose is skipped, while the cached presenter stays in use for the next attempt.

I put the guarded load in one private helper that returns a bool and hands the list back through an out parameter. Returning null for failure would be shorter, but it would merge a failed load with a service that returns null, and today a null list simply goes on to BindView. The bool keeps those two apart. The helper takes the opening sentence of the message as an argument, because the consequence differs: in Start the user cannot choose a sender at all, while in Refresh the list on screen may be out of date. The exception's own message goes on the next line, so the cause is not lost.

The try covers only the service call. BindView stays outside it, since a fault in binding is a programming error and should not be reported as a load failure. I catch Exception rather than something narrower because the lines at hand do not say which types the service raises. The cost is that the stack trace is no longer available to whoever handled the exception above, which I accept for an interactive dialog.

Start has an out parameter, and it must be assigned before an early return. I move the null assignment ahead of the load. The method only ever gives null there, so a caller gets the same value after a failed load as after a closed dialog. What it does notice is that the exception no longer arrives and that ShowDialog is not reached. The comment on that assignment needs rewording to cover both outcomes.

For the download I use try and finally without a catch. The presenter sees only a result code from Satrt and cannot say what a failure there means, so swallowing it would hide something from the caller. I also read the DownloadDeleveryByShopPresenter property into a local before the try. If resolving it fails, the finally block then has nothing to dispose and does not attempt the same resolution again.

Take a load that throws with the message "timeout". Under the present lines, Start passes that exception on before BindView runs. Under the new ones the user sees 发件人加载失败，无法选择发件人。 followed by timeout on its own line, Start returns, and billDeliveryAddress is null. Now take a download that returns DialogResult.OK followed by the same failing load. At present the exception leaves Refresh and Dispose never runs. Afterwards Refresh shows its own message, the view is not rebound, and Dispose runs once the message is closed.

A test should pin down that Dispose is called exactly once per attempt in three cases: the download returns OK, it returns another result, and it throws, with the exception still reaching the caller in the last one. It should also check that a failing load in Refresh leads to no BindView call. The message box blocks, so those load cases need either a manual check or a harness that can close it. The class comment at the top describes Start and Refresh as always loading and binding, so it has to state the failure behaviour too.

@@ -4,8 +4,10 @@
  * first access. The view calls back into the other methods to read and save each shop's default
  * sender, to open sender management, and to download senders by shop. A download that ends with OK
  * rebinds the view through Refresh. Most data methods pass straight through to the choose-sender
- * service.
+ * service. When the addresses cannot be loaded, a message is shown: Start then does not open the
+ * dialog, and Refresh leaves the view as it was bound before.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.OrderPrint.IPresenter;
 using jalrero.OrderPrint.IService;
@@ -79,21 +81,46 @@
         public void Start(out Bill_deliveryAddress billDeliveryAddress, IList<int> shopIdList)
         {
             shopidlist = shopIdList;
-            IList<Bill_deliveryAddress> list = _manageDeleveryService.GetBillDeliveryAddressesList();
+            // The out parameter is set to null first, and this method does not change it
+            // afterwards, whether or not the dialog opens.
+            billDeliveryAddress = null;
+            IList<Bill_deliveryAddress> list;
+            if (!TryGetAddresses("发件人加载失败，无法选择发件人。", out list))
+            {
+                return;
+            }
 
             this.View.BindView(list, shopidlist);
-            // The out parameter is set to null before the dialog opens, and this method does not
-            // change it afterwards.
-            billDeliveryAddress = null;
             // Blocks until the dialog closes. The DialogResult is not read.
             this.View.ShowDialog();
         }
 
         public void Refresh()
         {
-            IList<Bill_deliveryAddress> list = _manageDeleveryService.GetBillDeliveryAddressesList();
-            this.View.BindView(list, shopidlist);
-
+            IList<Bill_deliveryAddress> list;
+            if (TryGetAddresses("发件人列表刷新失败，当前显示的可能不是最新数据。", out list))
+            {
+                this.View.BindView(list, shopidlist);
+            }
+        }
+
+        /// <summary>
+        /// Loads every delivery address. On failure it shows failureText with the cause and
+        /// returns false.
+        /// </summary>
+        private bool TryGetAddresses(string failureText, out IList<Bill_deliveryAddress> list)
+        {
+            try
+            {
+                list = _manageDeleveryService.GetBillDeliveryAddressesList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failureText + Environment.NewLine + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                list = null;
+                return false;
+            }
         }
 
 
@@ -147,15 +174,21 @@
 
         public void OnDownloadDelevery(IList<BeanWithImg> beanWithImgs)
         {
-            // Only an OK result from the download dialog triggers a reload of the address list.
-            if (DownloadDeleveryByShopPresenter.Satrt(beanWithImgs) == DialogResult.OK)
-            {
-                Refresh();
-            }
-
-            // Disposed after every attempt, whatever the result. The cached presenter instance
-            // stays in the field and is used again on the next call.
-            DownloadDeleveryByShopPresenter.Dispose();
+            IDownloadDeleveryByShopPresenter downloadPresenter = DownloadDeleveryByShopPresenter;
+            try
+            {
+                // Only an OK result from the download dialog triggers a reload of the address list.
+                if (downloadPresenter.Satrt(beanWithImgs) == DialogResult.OK)
+                {
+                    Refresh();
+                }
+            }
+            finally
+            {
+                // Disposed after every attempt, whatever the result and also on an exception. The
+                // cached presenter instance stays in the field and is used again on the next call.
+                downloadPresenter.Dispose();
+            }
         }
         /// <summary>
         /// 发件人设置
